The territory suggestions view only copes with the first view model it is given. If its data context later changes to a view model without recurring orders, the previous order list stays on screen and the new view model is handed an order that is not its own. If the data context is cleared, the old list also stays and keeps reacting. Each change should leave the view showing only what belongs to the current view model: its orders with the first one selected, or an empty area. Double-click on results should be hooked up once, however often the context changes.

The view builds its list of recurring orders in InitializeControl, which runs from the DataContextChanged handler whenever the new DataContext is a SuggestTerritoryViewModel. Nothing runs before that to undo what an earlier pass set up, and nothing runs at all when the new value is null or some other type. The method therefore behaves as one-time setup, although the event that drives it can fire any number of times.

The worst consequence comes from the check on the _itemsForSuggestionGrid field. The method creates a grid only when RecurringOrders is non-null and has a Count above zero, and afterwards it returns early if the field is null. That early return is meant for a view model with nothing to list, but it only works until a grid has been created. Once a grid has been created the field never goes back to null, so a later view model without orders falls straight through and is wired to the grid of its predecessor.

Take view model A with three recurring orders, followed by view model B with an empty list. Under the present lines A gets a grid with its DataContext set to A. When B arrives, no new grid is created, the field still holds A's grid, and the method carries on. It subscribes ItemsForSuggestionGrid_FocusedRowChanged to that grid a second time, puts the same grid back in the placeholder, and finally assigns B.ItemForSuggestion from visible row 0, which is A's first order. B ends up holding an item that its own list does not contain.

With the new behaviour the same sequence releases A's grid first, so the placeholder is emptied and the field is null before B is looked at. InitializeControl then sees that B's Count is 0 and returns. B.ItemForSuggestion is not touched by this method, which matches what happens today when B is the very first view model the view receives.

The second example is A followed by null. Today the handler's condition is false, so nothing happens: A's grid stays in the placeholder, still bound to A because its DataContext was set directly on it and does not follow the view. Its CurrentItemChanged subscription also stays, while the view no longer has a view model for that handler to work with. The handler probably dereferences the ViewModel property, in which case a late row change fails. After the change the grid is gone before the condition is even evaluated, so there is nothing left to raise the event.

Two view models that both have orders are less visibly wrong, but not clean either. A's grid is replaced in the placeholder, yet it stays subscribed to the view and bound to A. If A.ItemForSuggestion changes afterwards, the detached grid can still follow it and call into a view that now serves B. Unsubscribing is what really cuts that link; swapping the placeholder content does not.

I considered simply resetting the field to null at the top of InitializeControl. That would cure the empty-list case on the creation side, but the old grid would still sit in the placeholder, keep its handler and keep its binding, and the null context would remain uncovered because InitializeControl is not called for it. A separate release step called unconditionally from the DataContextChanged handler covers all three transitions in one place, and setup can then assume that it starts clean.

The other option is to keep one grid alive and repoint its DataContext. The grid's columns and bindings are set up by calls such as PopulateGridColumns and SetDataBindings, and whether those tolerate a context swap still has to be checked. Creating a fresh grid per view model with orders is what the code already does, so I keep that and only add the missing other half.

Order matters inside the release. The row handler comes off first, because clearing the focused-row binding resets the property and may itself raise CurrentItemChanged, which must not reach the incoming view model. The binding is cleared next, before the grid's DataContext becomes null. It is two-way on ItemForSuggestion, and I do not want an emptying grid to push a null back into the view model being left. Then the placeholder is emptied, the DataContext dropped and both fields reset.

The suggestion results grid needs the opposite treatment. It is looked up by name in the view rather than created, so it outlives every view model. Each pass that gets beyond the early return today adds SuggestionResultsGrid_MouseDoubleClick to it again, so after three view models with orders there are three registrations on one grid. Whatever the handler does to shield itself, that pile-up is at best redundant. I leave this grid out of the release and configure it once, using the already populated _suggestionResultsGrid field as the sign that the work is done. Its selection binding probably follows the view's inherited DataContext and so needs no repeat.

Since setup now has clear stages, I split it along them: creating the recurring order grid, attaching it, and preparing the results grid. InitializeControl becomes the short method that decides whether there is anything to show and then runs the stages. Creating the grid through a typed local also removes the need to store it in the BaseGridControl field and cast it straight back. The creation settings stay as they are: the source is RecurringOrders, and multi-select, default context menu items and drag and drop are all off.

The sequence a first view model sees stays the same. The grid is created, subscribed and placed, the results grid is configured, and only then is the item at visible index 0 assigned to ItemForSuggestion. The results grid is also still left alone until a view model with orders turns up, because the early return sits ahead of it as before. The placeholder has to become a field, since the release needs it outside the method that finds it.

The skip command deserves a thought, because its availability probably depends on the same grid field. With the field null after a release, it should report that there is nothing to skip rather than consult a list from a view model that has gone. A user who returns to an earlier view model gets a new grid starting at its first order, which is also what happens today when that view model has orders.

Tests should walk through the transitions rather than the first load alone. From A with three orders to B with none, the placeholder content should be null and B.ItemForSuggestion should keep the value it had. From A to null, the placeholder should be empty and a change to A.ItemForSuggestion should cause no call into the view. From A to C, both with orders, C's first order should be selected and A's item should be left as it was. Finally, after several switches, one double-click on a valid result row should execute the accept command exactly once.

@@ -30,6 +30,7 @@
         private readonly IUnityContainer _container;
         private BaseGridControl _itemsForSuggestionGrid;
         private BaseGridControl _suggestionResultsGrid;
+        private ContentControl _itemsForSuggestionGridPlaceholder;
         private RowDefinition _itemForSuggestionGridRow;
         private Type _itemsForSuggestionType;
 
@@ -82,6 +83,9 @@
         /// <param name="e">event arguments</param>
         private void SuggestTerritorySuggestionsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The grid belongs to the previous ViewModel, so it is never carried over to the next one
+            ReleaseItemsForSuggestionGrid();
+
             if (DataContext is SuggestTerritoryViewModel)
             {
                 InitializeControl();
@@ -126,33 +130,50 @@
         #region methods
 
         /// <summary>
-        /// Method which create RecurringOrderGridControl
+        /// Method which prepares the view for the current ViewModel.  Nothing is shown when the ViewModel has no recurring orders;
+        /// otherwise the grids are set up and the first recurring order is selected.
         /// </summary>
         private void InitializeControl()
         {
             _itemForSuggestionGridRow = FindName("ItemForSuggestionGridRow") as RowDefinition;
 
-            ContentControl itemsForSuggestionGridPlaceholder = FindName("ItemsForSuggestionGridPlaceholder") as ContentControl;
-            if (ViewModel.RecurringOrders != null && ViewModel.RecurringOrders.Count > 0)
-            {
-                _itemsForSuggestionType = typeof(RecurringOrder);
-                _itemsForSuggestionGrid = _container.Resolve<EntityGridControl<RecurringOrder>>();
-                _itemsForSuggestionGrid.DataContext = DataContext;
-
-                EntityGridControl<RecurringOrder> recurringOrderGrid = _itemsForSuggestionGrid as EntityGridControl<RecurringOrder>;
-                recurringOrderGrid.PopulateGridColumns();
-                recurringOrderGrid.SetItemsSourceBinding("RecurringOrders");
-                recurringOrderGrid.SetDataBindings();
-                recurringOrderGrid.MultiSelect = false;
-                recurringOrderGrid.ShowDefaultContextMenuItems = false;
-                recurringOrderGrid.AllowDragDrop = false;
-            }
-
-            if (_itemsForSuggestionGrid == null)
+            _itemsForSuggestionGridPlaceholder = FindName("ItemsForSuggestionGridPlaceholder") as ContentControl;
+            if (ViewModel.RecurringOrders == null || ViewModel.RecurringOrders.Count == 0)
             {
                 return;
             }
 
+            _itemsForSuggestionType = typeof(RecurringOrder);
+            _itemsForSuggestionGrid = CreateRecurringOrderGrid();
+            AttachItemsForSuggestionGrid();
+            InitializeSuggestionResultsGrid();
+
+            int currentHandle = _itemsForSuggestionGrid.GetRowHandleByVisibleIndex(0);
+            ViewModel.ItemForSuggestion = _itemsForSuggestionGrid.GetRow(currentHandle) as RecurringOrder;
+        }
+
+        /// <summary>
+        /// Creates the grid which lists the recurring orders of the current ViewModel
+        /// </summary>
+        /// <returns>the configured recurring order grid</returns>
+        private EntityGridControl<RecurringOrder> CreateRecurringOrderGrid()
+        {
+            EntityGridControl<RecurringOrder> recurringOrderGrid = _container.Resolve<EntityGridControl<RecurringOrder>>();
+            recurringOrderGrid.DataContext = DataContext;
+            recurringOrderGrid.PopulateGridColumns();
+            recurringOrderGrid.SetItemsSourceBinding("RecurringOrders");
+            recurringOrderGrid.SetDataBindings();
+            recurringOrderGrid.MultiSelect = false;
+            recurringOrderGrid.ShowDefaultContextMenuItems = false;
+            recurringOrderGrid.AllowDragDrop = false;
+            return recurringOrderGrid;
+        }
+
+        /// <summary>
+        /// Binds the focused row of the items for suggestion grid to the ViewModel and places the grid in the view
+        /// </summary>
+        private void AttachItemsForSuggestionGrid()
+        {
             var focusedRowBinding = new Binding
             {
                 Path = new PropertyPath("ItemForSuggestion"),
@@ -162,9 +183,20 @@
             _itemsForSuggestionGrid.TableView.SetBinding(DataViewBase.FocusedRowProperty, focusedRowBinding);
             _itemsForSuggestionGrid.TableView.ShowAutoFilterRow = false;
             _itemsForSuggestionGrid.TableView.DataControl.CurrentItemChanged += ItemsForSuggestionGrid_FocusedRowChanged;
-            if (itemsForSuggestionGridPlaceholder != null)
-            {
-                itemsForSuggestionGridPlaceholder.Content = _itemsForSuggestionGrid;
+            if (_itemsForSuggestionGridPlaceholder != null)
+            {
+                _itemsForSuggestionGridPlaceholder.Content = _itemsForSuggestionGrid;
+            }
+        }
+
+        /// <summary>
+        /// Configures the suggestion results grid.  The grid is part of the view and outlives the ViewModel, so this is done only once.
+        /// </summary>
+        private void InitializeSuggestionResultsGrid()
+        {
+            if (_suggestionResultsGrid != null)
+            {
+                return;
             }
 
             _suggestionResultsGrid = FindName("SuggestionResultsGrid") as BaseGridControl;
@@ -182,9 +214,29 @@
                 _suggestionResultsGrid.SelectionMode = MultiSelectMode.None;
                 _suggestionResultsGrid.TableView.ShowAutoFilterRow = false;
             }
-
-            int currentHandle = _itemsForSuggestionGrid.GetRowHandleByVisibleIndex(0);
-            ViewModel.ItemForSuggestion = _itemsForSuggestionGrid.GetRow(currentHandle) as RecurringOrder;
+        }
+
+        /// <summary>
+        /// Detaches the items for suggestion grid from the ViewModel it was created for and removes it from the view
+        /// </summary>
+        private void ReleaseItemsForSuggestionGrid()
+        {
+            if (_itemsForSuggestionGrid == null)
+            {
+                return;
+            }
+
+            // Unsubscribe and unbind first so that emptying the grid changes neither the previous nor the new ViewModel
+            _itemsForSuggestionGrid.TableView.DataControl.CurrentItemChanged -= ItemsForSuggestionGrid_FocusedRowChanged;
+            BindingOperations.ClearBinding(_itemsForSuggestionGrid.TableView, DataViewBase.FocusedRowProperty);
+            if (_itemsForSuggestionGridPlaceholder != null)
+            {
+                _itemsForSuggestionGridPlaceholder.Content = null;
+            }
+
+            _itemsForSuggestionGrid.DataContext = null;
+            _itemsForSuggestionGrid = null;
+            _itemsForSuggestionType = null;
         }
 
         /// <summary>
